A leaderboard entry can carry extra information, but no constructor accepts it, so every caller has to build the entry and then remember to assign the text in a second step. The field is also only a raw string, so a game that wants to keep several details with a score has to turn them into text and back by itself.

Let callers supply the extra information when they create an entry, and let them store an object there as JSON and read it back. Existing construction and direct use of the text must keep working, and nothing extra may appear in serialized entries.

The entry has four pieces of data, but construction covers only three of them. The constructor with arguments takes leaderboardName, ownerId and value, copies them, and says in its own comment that extraInfo is left null until set separately. The comment in ToString repeats the point: extraInfo is printed even though no constructor sets it. So the gap is known in the code, and it falls on whoever wants to send extra information with a score.

The second half of the need is the type of extraInfo. It is a plain string property with an automatic getter and setter, so it can hold anything, but it helps with nothing. A game that wants to keep a level number and a character name beside a score must pick a text form, write it and parse it again when entries come back. JSON is the obvious form for that, and LitJson's JsonMapper does both directions, so the entry can offer it without a parser of its own.

For construction I want a second constructor that takes the same three arguments followed by extraInfo. An optional parameter on the existing constructor would look shorter, but it would replace the three-argument signature with a four-argument one, and any assembly already built against the old one would fail to find it. With a separate overload, a call with three arguments still binds to the constructor it binds to today. I let the shorter one chain to the longer one with null, so the assignments live in one place and extraInfo still ends up null there.

An example shows the difference. Today new LeaderboardEntry("weekly", "p1", 500) gives value 500 and extraInfo null, and a caller who wants "level 3" attached needs a separate assignment afterwards. With the new overload, new LeaderboardEntry("weekly", "p1", 500, "level 3") gives the same three values and extraInfo "level 3" at once, while the three-argument call still leaves extraInfo null.

For structured data I want a pair of methods, SetExtraInfoAsJson and GetExtraInfoFromJson. I considered a property holding the object itself, but that is risky in this class. SetLeaderboardEntryRequest has an entry of this type and SetLeaderboardEntries takes a list of them, and these objects are probably written to JSON from their public members. A further public property would then probably travel to the server as a new field. Methods are not data members, so the set of public properties stays as it is, and the information still travels in extraInfo as a string.

The names say JSON on purpose. A method called simply SetExtraInfo taking an object would invite somebody to hand it plain text, and the result would be a quoted JSON string rather than the text they meant. Plain text belongs in the property or the constructor, so the property's summary now points out which route is which. The parameter comment also says what is suitable for the JSON route: an object with public members, or a dictionary with string keys.

Null needs a decision when storing. JsonMapper writes the four letters null for a null object, and leaving that in extraInfo would make an entry without information look as if it had some. I therefore turn a null object into a null extraInfo, which also gives callers a way to clear it. For a real value, a dictionary with the single key level and the value 3 becomes the text {"level":3}, and reading it as Dictionary<string, int> gives a dictionary where level is 3 again.

When reading, an entry without extra information is an ordinary case, since the three-argument constructor produces exactly that. The method returns null for a null or empty string instead of passing it to the parser. I restrict T to reference types so that this null is unambiguous; with a struct the caller would get a zeroed value and could not tell it from a stored one. Text that is present but is not JSON, such as "level 3", is a different matter: there the exception from LitJson reaches the caller, because returning null would hide that something is stored. The method's summary states this.

RankedLeaderboardEntry derives from this class, so it gets both methods without any change of its own. That is useful, because ranked entries are probably what a game receives when it reads a board, and that is where the stored object has to be unpacked. Its ToString builds on the base text, so I leave the base string expression alone and the output for any given field values is the same.

Some comments have to move with the behaviour. The one in ToString stops being true once a constructor can set extraInfo, so it should say that the field is blank unless it was given at construction or set later. The remark that a null field concatenates as an empty string still holds. The three-argument constructor's summary should say that it goes without extra information, and the class summary should mention the optional text or JSON.

Tests should pin down that three arguments leave extraInfo null and that four arguments store all values unchanged. They should also cover a round trip of a small object through the two methods, null clearing a previously set extraInfo, reading from null and from an empty string giving null, and non-JSON text raising an exception. One more check is worthwhile: serializing an entry with JsonMapper should yield only leaderboardName, ownerId, value and extraInfo. Which member types LitJson can map depends on the library version in use, so that still has to be checked before anyone stores more exotic types.

@@ -4,13 +4,14 @@
 namespace zenmetor.Telbeto
 {
     /// <summary>
-    /// Used to hold the information about a leaderboard entry
+    /// Used to hold the information about a leaderboard entry, together with optional
+    /// extra information kept as plain text or as JSON
     /// </summary>
     public class LeaderboardEntry
     {
         
         /// <summary>
-        /// Constructor that sets the member variables during initialization
+        /// Constructor that sets the member variables during initialization, without extra information
         /// </summary>
         /// <param name='leaderboardName'>
         /// Leaderboard name.
@@ -22,11 +23,33 @@
         /// Value.
         /// </param>
         public LeaderboardEntry( string leaderboardName, string ownerId, long value )
+            : this( leaderboardName, ownerId, value, null )
         {
-            // Stores the arguments as given; extraInfo is left null until set separately.
+            // extraInfo is left null until set separately.
+        }
+        
+        /// <summary>
+        /// Constructor that sets the member variables, including the extra information
+        /// </summary>
+        /// <param name='leaderboardName'>
+        /// Leaderboard name.
+        /// </param>
+        /// <param name='ownerId'>
+        /// Owner identifier.
+        /// </param>
+        /// <param name='value'>
+        /// Value.
+        /// </param>
+        /// <param name='extraInfo'>
+        /// Extra information as text.  May be null.
+        /// </param>
+        public LeaderboardEntry( string leaderboardName, string ownerId, long value, string extraInfo )
+        {
+            // Stores the arguments as given.
             this.leaderboardName = leaderboardName;
             this.ownerId = ownerId;
             this.value = value;
+            this.extraInfo = extraInfo;
         }
         
         /// <summary>
@@ -71,7 +94,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the extra information.
+        /// Gets or sets the extra information as raw text.  Use SetExtraInfoAsJson and
+        /// GetExtraInfoFromJson to keep an object in it.
         /// </summary>
         /// <value>
         /// The extra information.
@@ -79,6 +103,36 @@
         public string extraInfo
         {
             get; set;
+        }
+        
+        /// <summary>
+        /// Stores an object in extraInfo as JSON text, replacing what was there.
+        /// </summary>
+        /// <param name='info'>
+        /// An object with public members, or a dictionary with string keys.  Null clears extraInfo.
+        /// </param>
+        public void SetExtraInfoAsJson( object info )
+        {
+            // LitJson would write the text "null" for a null object, so that case is kept as no extra info.
+            extraInfo = info == null ? null : JsonMapper.ToJson( info );
+        }
+        
+        /// <summary>
+        /// Reads extraInfo back as an object.  Text that LitJson cannot map to T makes
+        /// the exception from LitJson reach the caller.
+        /// </summary>
+        /// <returns>
+        /// The object, or null if there is no extra information.
+        /// </returns>
+        public T GetExtraInfoFromJson<T>() where T : class
+        {
+            // An entry without extra information is normal, so it is not treated as bad JSON.
+            if( string.IsNullOrEmpty( extraInfo ) )
+            {
+                return null;
+            }
+            
+            return JsonMapper.ToObject<T>( extraInfo );
         }
         
         /// <summary>
@@ -90,8 +144,8 @@
         /// </returns>
         public override string ToString ()
         {
-            // extraInfo is printed even though no constructor sets it, so it shows as blank unless
-            // assigned. A null field concatenates as an empty string rather than throwing.
+            // extraInfo is always printed, so it shows as blank unless it was given to the constructor
+            // or set later. A null field concatenates as an empty string rather than throwing.
             string result = "    leaderboardName: " + leaderboardName + "\n    ownerId: " + ownerId + "\n    value: " + value + "\n    extraInfo: " + extraInfo;
             
             return result;
